Every major and minor tick on the XY axis frame is drawn as a grid line right across the plot. On a chart with many minor ticks the grid competes with the curves, and the only way to quieten it is a fainter brush or no lines at all. Charts should be able to ask, separately per axis and for major and minor ticks, for short marks of a chosen length pointing inward from both facing edges. Charts that ask for nothing must look as they do now, special ticks stay full lines, and a length too long to leave a gap should give the full line.

The frame has one way to show a tick. Each value in XTickValues and XMinorTickValues that passes its range check becomes a single line from GetVerticalLine, which spans the full height of CurveRect, and the Y loops do the same through GetHorizontalLine across the full width. The settings that go into those calls are a brush, a thickness and a dash array. None of them says how far the line should reach.

That is fine for a handful of major ticks. It is awkward for minor ones, whose usual job is to help the eye read a scale at the edge of the plot. Drawn from edge to edge they form a mesh behind the data, and a caller who wants a scale without a mesh has to choose between a pale stroke and no stroke. Neither gives the familiar ruler look of small marks along the frame.

What I want is a length per tick kind and per axis: XTickLength and YTickLength for major ticks, XMinorTickLength and YMinorTickLength for minor ones. Four separate numbers match how brush, thickness and dash array are already split, so a chart can keep full major lines and shorten only its minor ticks, or treat X and Y differently. They are plain auto properties of type double, so they start at 0, and 0 means the full line that is drawn today.

Zero as the default matters because shapes are already configured in several graphs, some through the constructor and some through GetShapeForFixedAspectRatio. None of them can know about the new lengths, so all of them take the full-line route, with the same one child per tick, in the same order. Switching minor ticks to marks by default would restyle charts that nobody asked to restyle.

I considered getting the effect from the dash array, since a pattern of one dash, a long gap and another dash would look like two marks. It falls apart quickly: WPF counts dashes in multiples of the stroke thickness, so the pattern would have to be recomputed whenever the plot size or the thickness changed, and it would use up the setting a caller may want for real dashes. Two real lines per tick are simpler and stay correct at any size.

The other design choice is where to build the marks. I could give GetVerticalLine start and end parameters, but the special tick loops call it too and want exactly what it does now. So I leave both builders alone and put a step between the loops and them: AddVerticalTick and AddHorizontalTick take the canvas, the value, the length and the stroke settings, and add either one full line or two trimmed ones. The range checks stay in the loops.

Take a CurveRect with Left 50, Top 20, width 300 and height 200, and a minor X tick that maps to canvas X 150. Today it produces one line at X 150 from Y 20 to Y 220. With XMinorTickLength left at 0 the result is that same line. With XMinorTickLength at 5 the canvas receives two lines at X 150, one from 20 to 25 and one from 220 to 215. A Y tick with YMinorTickLength at 5 gets one mark from X 50 to 55 and another from 350 to 345.

The bottom mark deliberately runs upward from 220 rather than downward from 215, and the right mark runs leftward. WPF lays a dash pattern out from the start point of a line, so starting both marks at their edge makes a dashed mark begin with ink at the frame on either side. With thickness 1, a dash array of 2 on and 2 off and a length of 6, each mark shows ink over its first two units, a gap, then ink over its last two. A caller who wants solid marks leaves the dash array unset.

A length can be too large for the plot, especially when a window is made small. If twice the length reached the plot height, the two marks would touch or overlap, and a translucent brush would look darker where they cross. So marks are used only when twice the length is strictly less than the distance between the edges. In the example a length of 99 still leaves a gap of 2, between 119 and 121, while 100 gives the single full line.

The same test handles odd values. A negative length is not greater than 0, and NaN fails every comparison, so both give the full line rather than a mark pointing out of the plot or a line with an undefined end. That seems kinder than throwing in a drawing path, and the comment on the shared check says what happens with NaN. The extent passed in is the height for X ticks and the width for Y ticks, so in the example a Y length of 100 still gives marks, because 200 is below 300.

The filtering of minor ticks stays as it is. They are checked against the range of the secondary transformer, or the primary one when there is none, yet placed with the primary mapping, as the comment between the loops says. If the two ranges differ, a short mark lands at the same position along the axis as the full line would have. Changing that rule is a separate question that would alter existing charts, so I do not mix it in.

Special ticks keep their full lines and get no length. Known callers set a single special value of 0, which looks like a reference line through the origin, and a reference line is only useful if it crosses the plot. The loops for special ticks therefore keep calling the builders directly. The opening comment of the file currently says that all grid lines are full-length, which stops being true, so it has to describe the marks as well.

One consequence is worth knowing: a tick drawn as marks adds two children instead of one. Both come from the same builder with the same arguments, so whatever it derives from the value is the same on both. Code that expects exactly one line per tick value still has to be checked before it is used with a shape that sets a length. Shapes that set none are not affected, and the order of major before minor ticks holds in either mode.

Tests should render onto a Canvas on an STA thread and look at the Line children. With lengths at 0 there should be one line per tick with the full-span end points. With 5 there should be two, with the end points from the example, for X and Y and for major and minor separately. The boundary deserves its own cases, 99 and 100 on a height of 200, as do a negative length and NaN. A last case should set all four lengths and confirm that a special tick still spans the plot.

@@ -1,6 +1,8 @@
 /*
- * Draws the frame of an XY chart onto a WPF Canvas: value labels on all four sides, full-length
- * grid lines for major, minor and special ticks, and a border around the plot rectangle. Every
+ * Draws the frame of an XY chart onto a WPF Canvas: value labels on all four sides, grid lines for
+ * major, minor and special ticks, and a border around the plot rectangle. Grid lines run the full
+ * length of the plot, except that major and minor ticks given a tick length become short marks at
+ * the two facing edges. Every
  * pixel position comes from the primary transformer and its CurveRect. The secondary transformer,
  * or the primary one when none is given, maps the top and right labels and sets the range for the
  * minor and special ticks. Render adds the labels first, then the vertical and horizontal lines,
@@ -194,6 +196,22 @@
 			set;
 		}
 		/// <summary>
+		/// Length, in canvas units, of the marks that stand for each major X tick at the top and
+		/// bottom edges of the plot, pointing inward. With 0, the default, the tick is a line across
+		/// the full height. A length that leaves no gap between the two marks also gives the full
+		/// line. YTickLength does the same for the left and right edges.
+		/// </summary>
+		public double XTickLength
+		{
+			get;
+			set;
+		}
+		public double YTickLength
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// Minor positions are range-checked against the secondary transformer but drawn with the
 		/// primary one.
 		/// </summary>
@@ -233,6 +251,20 @@
 			set;
 		}
 		public System.Windows.Media.DoubleCollection YMinorTickStrokeDashArray
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Mark length for the minor ticks, with the same meaning as XTickLength and YTickLength.
+		/// A minor dash array also applies to the marks, counted from the edge of the plot.
+		/// </summary>
+		public double XMinorTickLength
+		{
+			get;
+			set;
+		}
+		public double YMinorTickLength
 		{
 			get;
 			set;
@@ -464,8 +496,7 @@
 			{
 				if (x < primaryTransformer.XMax && x > primaryTransformer.XMin)
 				{
-					Line axisMarkingLine = GetVerticalLine(x, XTickStroke, XTickStrokeThickness, XTickStrokeDashArray);
-					canvas.Children.Add(axisMarkingLine);
+					AddVerticalTick(canvas, x, XTickLength, XTickStroke, XTickStrokeThickness, XTickStrokeDashArray);
 				}
 			}
 			// Minor and special lines are filtered by this range, yet GetVerticalLine maps them
@@ -475,8 +506,7 @@
 			{
 				if (x < second.XMax && x > second.XMin)
 				{
-					Line axisMarkingLine = GetVerticalLine(x, XMinorTickStroke, XMinorTickStrokeThickness, XMinorTickStrokeDashArray);
-					canvas.Children.Add(axisMarkingLine);
+					AddVerticalTick(canvas, x, XMinorTickLength, XMinorTickStroke, XMinorTickStrokeThickness, XMinorTickStrokeDashArray);
 				}
 			}
 			foreach (double x in XSpecialTickValues)
@@ -487,6 +517,38 @@
 					canvas.Children.Add(axisMarkingLine);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a tick is drawn as two marks instead of one full line. plotExtent is the
+		/// distance between the two edges that carry the marks; they must leave a gap, because
+		/// overlapping marks would show through a translucent brush. NaN gives the full line.
+		/// </summary>
+		private static bool HasShortMarks(double tickLength, double plotExtent)
+		{
+			return tickLength > 0 && tickLength * 2 < plotExtent;
+		}
+
+		/// <summary>
+		/// Adds one X tick: a full-height line, or a mark at the top edge and one at the bottom.
+		/// Each mark starts at its edge, so that a dash pattern begins there too.
+		/// </summary>
+		private void AddVerticalTick(Canvas canvas, double x, double tickLength, Brush stroke, double strokeThickness, DoubleCollection strokeDashArray)
+		{
+			if (!HasShortMarks(tickLength, primaryTransformer.CurveRect.Height))
+			{
+				canvas.Children.Add(GetVerticalLine(x, stroke, strokeThickness, strokeDashArray));
+				return;
+			}
+
+			Line topMark = GetVerticalLine(x, stroke, strokeThickness, strokeDashArray);
+			topMark.Y2 = primaryTransformer.CurveRect.Top + tickLength;
+			canvas.Children.Add(topMark);
+
+			Line bottomMark = GetVerticalLine(x, stroke, strokeThickness, strokeDashArray);
+			bottomMark.Y1 = primaryTransformer.CurveRect.Bottom;
+			bottomMark.Y2 = primaryTransformer.CurveRect.Bottom - tickLength;
+			canvas.Children.Add(bottomMark);
 		}
 
 		/// <summary>
@@ -528,8 +590,7 @@
 			{
 				if (y < primaryTransformer.YMax && y > primaryTransformer.YMin)
 				{
-					Line axisMarkingLine = GetHorizontalLine(y, YTickStroke, YTickStrokeThickness, YTickStrokeDashArray);
-					canvas.Children.Add(axisMarkingLine);
+					AddHorizontalTick(canvas, y, YTickLength, YTickStroke, YTickStrokeThickness, YTickStrokeDashArray);
 				}
 			}
 			WpfXYTransformer second = secondaryTransformer != null ? secondaryTransformer : primaryTransformer;
@@ -538,8 +599,7 @@
 			{
 				if (y < second.YMax && y > second.YMin)
 				{
-					Line axisMarkingLine = GetHorizontalLine(y, YMinorTickStroke, YMinorTickStrokeThickness, YMinorTickStrokeDashArray);
-					canvas.Children.Add(axisMarkingLine);
+					AddHorizontalTick(canvas, y, YMinorTickLength, YMinorTickStroke, YMinorTickStrokeThickness, YMinorTickStrokeDashArray);
 				}
 			}
 			foreach (double y in YSpecialTickValues)
@@ -550,6 +610,28 @@
 					canvas.Children.Add(axisMarkingLine);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one Y tick: a full-width line, or a mark at the left edge and one at the right, each
+		/// starting at its edge as in AddVerticalTick.
+		/// </summary>
+		private void AddHorizontalTick(Canvas canvas, double y, double tickLength, Brush stroke, double strokeThickness, DoubleCollection strokeDashArray)
+		{
+			if (!HasShortMarks(tickLength, primaryTransformer.CurveRect.Width))
+			{
+				canvas.Children.Add(GetHorizontalLine(y, stroke, strokeThickness, strokeDashArray));
+				return;
+			}
+
+			Line leftMark = GetHorizontalLine(y, stroke, strokeThickness, strokeDashArray);
+			leftMark.X2 = primaryTransformer.CurveRect.Left + tickLength;
+			canvas.Children.Add(leftMark);
+
+			Line rightMark = GetHorizontalLine(y, stroke, strokeThickness, strokeDashArray);
+			rightMark.X1 = primaryTransformer.CurveRect.Right;
+			rightMark.X2 = primaryTransformer.CurveRect.Right - tickLength;
+			canvas.Children.Add(rightMark);
 		}
 
 		/// <summary>
